The conversion path of ArrayDataConverter is much longer than the work it does. GetValue repeats the same result cast in every case, two nested classes and a delegate holder exist only to supply trivial selectors, the buffer is assigned back to itself after each read, and the rule for a number of -1 is written out twice. This makes it hard to see what differs between data types. Please simplify it so that each rule is stated once. Returned values, the readers used, the reads performed and the exceptions thrown must stay the same.

GetValue has one job per data type: run a reader into the shared buffer and hand back a fresh array of the result type. The present code hides that under repeated mechanics. Each of the twelve supported cases casts its result with (T1[])(object), and eleven of them call ReadAndCast with the same type argument written twice, as in ReadAndCast<short, short>. What really varies is the element type and the reader, plus the nonzero test in the Bool case.

The selectors are the heaviest part. ByteToBoolConverter exists to hold one comparison, value != 0, together with a static Instance and a static field that caches the delegate. CastConverter repeats that arrangement for a method that boxes a value and unboxes it as the other type argument. Its own comment says this succeeds only when T2 and T3 are the same type, so in every use it is an identity function. DelegateHolder then wraps the Func only because Array.ConvertAll takes a Converter.

All three classes can go if ReadAndConvert accepts a Converter<TRawData, TResultData> directly. The Bool case passes value => value != 0, and the other cases pass value => value through one small helper. Neither lambda captures anything, so the compiler can cache its delegate without a hand-written static field. The holder object and the second delegate that are created on each call also disappear.

I rename ReadAndCast to ReadAndCopy and give it a single type parameter. With one parameter, a call can no longer ask for two different types, which today compiles and fails only when an element is unboxed. The new name also describes the result better, because the method returns a copy of the elements and casts none of them. The method is private, so no other class can depend on the old name.

An alternative for the identity cases is to call Clone on the buffer and skip the per-element delegate. I prefer to keep Array.ConvertAll. The runtime allows some array casts between signed and unsigned element types of the same size, and Clone would then return the buffer's own runtime type, whereas ConvertAll always allocates an array of the requested element type. Keeping ConvertAll means I do not have to prove that such a mix never occurs.

The (T1[])(object) cast moves into ReadAndConvert, which now returns T1[]. It still runs after the reader and after the conversion, so a mismatched T1 still produces an InvalidCastException at the same point, with the buffer already refilled. For a null default case nothing changes, since GetValue keeps returning null for an unlisted type.

The assignments back to buffer do nothing. In all three methods data is obtained by casting buffer through object, which is a reference conversion and makes no copy. The readers receive data as an ordinary argument, without ref, so they can fill the array but cannot replace the local variable. After the call, data and buffer still refer to the same array, and buffer = (T0[])(object)data stores the reference that the field already holds.

Once those assignments are gone, only the constructor needs to set the field, so I mark buffer readonly. That states the real design: one array, sized once and filled in place. It also makes the compiler reject any later attempt to swap the array. The contents stay mutable, which the readers need. The existing summary on the field already says that the buffer is filled in place, so it remains correct.

The last repetition is the segment number. ReadSegment and ReadExtendedSegment both contain the expression that sends 0 when context.ajh() is -1 and sends the number itself otherwise. I put that rule in a small static method, NormalizeNumber, and move the matching part of the comment to it. One consequence is that, for any number other than -1, ajh() runs once per read instead of twice. It is probably a plain accessor, but that should be checked, because a side effect there would now happen only once.

I considered going further and building ReadSegment on top of ReadExtendedSegment with an adapter that drops the bit argument. That would make the basic path call context.aje(), which it does not call today, and I do not know that aje() is harmless for an address without a bit position. Two short methods with different argument lists are clearer than that adapter, so both stay, and only the rule they share is extracted.

Take the Bool case with a buffer that holds {0, 1, 5} after the read. Under the present lines each byte goes through DelegateHolder.Apply, then through the cached selector to IsNonZero, and the result is {false, true, true}. Under the new lines Array.ConvertAll calls the lambda directly and the result is again {false, true, true}. For DInt, with {7, -3} in the buffer, the present code boxes and unboxes each int and returns {7, -3}. The new code returns each int unchanged in a new array, which is also {7, -3}.

For the number, suppose ajh() gives -1. Both present methods pass 0 to the reader, and NormalizeNumber(-1) returns 0 as well. With 10 the reader receives 10 before and after. Other negative values are not special today, so -2 still passes through as -2. The comparison must therefore stay an exact test against -1 and must not become a test for less than zero.

The choice of reader in each case must not drift while the calls are shortened. Bool and Byte use bnf, DInt uses GetData, and the remaining cases use bne. These names are converted to SegmentReader with an explicit element type, and that type selects the overload if there are several. I therefore keep the type argument explicit in every call, for example ReadAndCopy<ushort>(bne), so overload selection works exactly as it does now.

A test should pin down the Bool conversion with a value other than 0 and 1, and one identity type such as DInt with a negative element. It should also call GetValue twice and check that the two results are separate arrays, and that changing the first affects neither the second result nor the buffer. For the segment methods, the useful inputs are a number of -1, which must arrive as 0, and an ordinary positive number, which must arrive unchanged. Comments that describe the cached selector and the holder also have to be corrected, because they would otherwise refer to code that no longer exists.

@@ -221,7 +221,7 @@
   /// object to whatever element type that reader uses, so that cast works only when the buffer's
   /// runtime array type suits the reader's type.
   /// </summary>
-  private T0[] buffer;
+  private readonly T0[] buffer;
 
   public ArrayDataConverter(Address2 address)
     : base(address)
@@ -282,112 +282,74 @@
     {
       case DataType.Bool:
         // Bytes become bools by testing for nonzero, so a buffer of {0, 1, 5} yields {false, true,
-        // true}; the selector delegate is created once and cached in a static field.
-        return (T1[])(object)this.ReadAndConvert<byte, bool>(bnf, ByteToBoolConverter.BoolSelector ?? (ByteToBoolConverter.BoolSelector = ByteToBoolConverter.Instance.IsNonZero));
+        // true}.
+        return this.ReadAndConvert<byte, bool>(bnf, value => value != 0);
       case DataType.Byte:
-        return (T1[])(object)this.ReadAndCast<byte, byte>(bnf);
+        return this.ReadAndCopy<byte>(bnf);
       case DataType.Char:
-        return (T1[])(object)this.ReadAndCast<char, char>(bne);
+        return this.ReadAndCopy<char>(bne);
       case DataType.Double:
-        return (T1[])(object)this.ReadAndCast<double, double>(bne);
+        return this.ReadAndCopy<double>(bne);
       case DataType.Int:
-        return (T1[])(object)this.ReadAndCast<short, short>(bne);
+        return this.ReadAndCopy<short>(bne);
       case DataType.DInt:
-        return (T1[])(object)this.ReadAndCast<int, int>(GetData);
+        return this.ReadAndCopy<int>(GetData);
       case DataType.LInt:
-        return (T1[])(object)this.ReadAndCast<long, long>(bne);
+        return this.ReadAndCopy<long>(bne);
       case DataType.Real:
-        return (T1[])(object)this.ReadAndCast<float, float>(bne);
+        return this.ReadAndCopy<float>(bne);
       case DataType.LReal:
-        return (T1[])(object)this.ReadAndCast<double, double>(bne);
+        return this.ReadAndCopy<double>(bne);
       case DataType.Word:
-        return (T1[])(object)this.ReadAndCast<ushort, ushort>(bne);
+        return this.ReadAndCopy<ushort>(bne);
       case DataType.DWord:
-        return (T1[])(object)this.ReadAndCast<uint, uint>(bne);
+        return this.ReadAndCopy<uint>(bne);
       case DataType.LWord:
-        return (T1[])(object)this.ReadAndCast<ulong, ulong>(bne);
+        return this.ReadAndCopy<ulong>(bne);
       default:
         return null;
     }
   }
 
   /// <summary>
-  /// The identity cast delegate is cached per pair of generic arguments, since each closed
-  /// CastConverter type has its own static CastSelector.
-  /// </summary>
-  private TResultData[] ReadAndCast<TRawData, TResultData>(SegmentReader<TRawData> reader)
-  {
-    return this.ReadAndConvert<TRawData, TResultData>(reader, CastConverter<TRawData, TResultData>.CastSelector ?? (CastConverter<TRawData, TResultData>.CastSelector = CastConverter<TRawData, TResultData>.Instance.Cast));
-  }
-
-  private TResultData[] ReadAndConvert<TRawData, TResultData>(SegmentReader<TRawData> reader, Func<TRawData, TResultData> selector)
-  {
-    // The holder adapts the Func selector to the Converter delegate that Array.ConvertAll expects.
-    DelegateHolder<TRawData, TResultData> holder = new DelegateHolder<TRawData, TResultData>();
-    holder.Selector = selector;
+  /// For the types whose raw and result elements are the same: the elements are copied unchanged
+  /// into a new array, so the caller never gets the shared buffer itself.
+  /// </summary>
+  private T1[] ReadAndCopy<TData>(SegmentReader<TData> reader)
+  {
+    return this.ReadAndConvert<TData, TData>(reader, value => value);
+  }
+
+  private T1[] ReadAndConvert<TRawData, TResultData>(SegmentReader<TRawData> reader, Converter<TRawData, TResultData> selector)
+  {
     var data = (TRawData[])(object)buffer;
     // Refills the buffer before the conversion, so the returned values reflect this read and not
     // the constructor's earlier one; the reader's int result is discarded.
     reader.Invoke(data);
-    buffer = (T0[])(object)data;
-    return Array.ConvertAll<TRawData, TResultData>(data, new Converter<TRawData, TResultData>(holder.Apply));
+    return (T1[])(object)Array.ConvertAll<TRawData, TResultData>(data, selector);
   }
 
   private void ReadSegment<TRawData>(SegmentReaderBasic<TRawData> reader)
   {
     var context = cir().ddw();
     var data = (TRawData[])(object)buffer;
-    // A number of -1 from ajh() is sent as 0, while the count always equals the buffer length set
-    // in the constructor.
-    reader.Invoke(AddressEncoder.awq(context.aji()), (context.ajh() == -1 ? 0 : context.ajh()), context.ajf(), data.Length, data);
-    buffer = (T0[])(object)data;
+    // The count always equals the buffer length set in the constructor.
+    reader.Invoke(AddressEncoder.awq(context.aji()), NormalizeNumber(context.ajh()), context.ajf(), data.Length, data);
   }
 
   private void ReadExtendedSegment<TRawData>(ExtendedSegmentReader<TRawData> reader)
   {
     var context = cir().ddw();
     var data = (TRawData[])(object)buffer;
-    reader.Invoke(AddressEncoder.awq(context.aji()), (context.ajh() == -1 ? 0 : context.ajh()), context.ajf(), context.aje(), data.Length, data);
-    buffer = (T0[])(object)data;
-  }
-
-  [System.Serializable()]
-  private sealed class ByteToBoolConverter
-  {
-    public static Func<byte, bool> BoolSelector;
-    public static readonly ByteToBoolConverter Instance = new ByteToBoolConverter();
-    public ByteToBoolConverter()
-    { }
-    internal bool IsNonZero(byte value)
-    {
-      return value != 0;
-    }
-  }
-
-  [System.Serializable()]
-  private sealed class CastConverter<T2, T3>
-  {
-    public static Func<T2, T3> CastSelector;
-    public static readonly CastConverter<T2, T3> Instance = new CastConverter<T2, T3>();
-    public CastConverter()
-    { }
-    internal T3 Cast(T2 value)
-    {
-      // Boxing and then unboxing succeeds only when T2 and T3 are the same type, which every
-      // ReadAndCast call here satisfies.
-      return (T3)(object)value;
-    }
-  }
-
-  private sealed class DelegateHolder<T2, T3>
-  {
-    public Func<T2, T3> Selector;
-    public DelegateHolder()
-    { }
-    internal T3 Apply(T2 value)
-    {
-      return Selector.Invoke(value);
-    }
+    reader.Invoke(AddressEncoder.awq(context.aji()), NormalizeNumber(context.ajh()), context.ajf(), context.aje(), data.Length, data);
+  }
+
+  /// <summary>
+  /// A number of -1 from ajh() is sent to the readers as 0; every other number is sent unchanged.
+  /// </summary>
+  private static int NormalizeNumber(int number)
+  {
+    return number == -1 ? 0 : number;
   }
 
   /// <summary>
